The e-mail configuration group is enabled backwards: it locks when Enable Email is checked and unlocks when e-mail is off. It should be editable only while e-mail is enabled, and it should follow the checkbox as soon as the user clicks it.

UpdateConfigureState checks chkEnableEmail.Checked and sets gbConfigure.Enabled to false when the box is checked and to true otherwise. The method's own summary does not say which way round it should be. The group is presumably the e-mail settings, and those only matter when e-mail is switched on. With the current branches, a model value of 2 (email bit only) checks chkEnableEmail and disables gbConfigure. A value of 0 or 1 leaves e-mail off but enables the group. After the fix, 2 or 3 enables the group, and 0 or 1 disables it.

The if/else only ever copies a boolean, inverted. The clearest fix is to assign gbConfigure.Enabled straight from chkEnableEmail.Checked. That removes the branch that carried the inversion. Inverting each branch's literal would give the same result, but it keeps the redundant shape that made the mistake easy to miss. The summary comment needs updating so it states the intended relationship.

There is a second gap. UpdateConfigureState runs only from the enableWebEmail notification branch. enableWebEmail_Click writes the new value with ChangeModelData but never refreshes the group itself. Whether ChangeModelData echoes the value back through ThreadSafeNotificationLinkedDataHasChanged probably depends on the base panel, and the group should not depend on that round trip. I call UpdateConfigureState after ChangeModelData in the click handler. The method only reads the checkbox state, so if the model does notify back, the second call is harmless. The handler is shared by both checkboxes. Clicking Enable Web re-applies the same state, which is also harmless. The emailSetting branch and emailSetting_Click stay as they are, since those bits do not affect the group, as the existing comment already says.

A test should drive the notification path with the enableWebEmail token. It should check that a value of 2 leaves gbConfigure enabled and a value of 0 leaves it disabled. It should also check that toggling chkEnableEmail through its click handler flips gbConfigure.Enabled at once, without any model notification.

@@ -155,18 +155,12 @@
         }
 
         /// <summary>
-        /// Update configure state based on state of Enable Email flag
+        /// Enable the configure group only while the Enable Email flag is set
         /// </summary>
         private void UpdateConfigureState()
         {
-            if (this.chkEnableEmail.Checked)
-            {
-                this.gbConfigure.Enabled = false;
-            }
-            else
-            {
-                this.gbConfigure.Enabled = true;
-            }
+            // The configure group is editable exactly when Enable Email is checked.
+            this.gbConfigure.Enabled = this.chkEnableEmail.Checked;
         }
 
         #region Control Event Handlers
@@ -190,6 +184,10 @@
             settingValues[ENABLE_EMAIL_MASK] = this.chkEnableEmail.Checked;
             // Example: both boxes checked gives 0x1 | 0x2 = 3.
             ChangeModelData(this.enableWebEmail, settingValues.Data);
+
+            // Follow the Enable Email box right away rather than waiting for the model to
+            // report the new value back.
+            UpdateConfigureState();
         }
 
         /// <summary>
